The data-quality reasons quote only the first six issues and then say nothing about the rest. With several missing inputs, the cap of ten reasons can also drop the count of disconnected or stale machines entirely. Readers should always learn how many issues were left out, and the urgent count should never be cut off. Callers should also be able to choose how many issues are quoted.

Today the evaluator adds up to five general reasons for missing machines, missing events, missing quality data, a short window and missing shift configuration. It then quotes `issues.Take(6)` and appends the urgent line when any issue's kind contains OFFLINE or STALE or its message mentions disconnect. Only at the end does `reasons.Distinct().Take(10)` apply the cap. The existing comment admits the list can reach 12 lines before that cap. Two things follow. Issues after the sixth vanish without a trace. And when the general reasons and quotes fill ten lines, the cap cuts the urgent count, which is the most actionable line of all, because it comes last.

One option is to append an "N more" line and leave the final `Take(10)` alone. That fails because the cap would drop the new line and the urgent line alike. Worse, it could drop a quote while the count still claims fewer issues are unlisted. So I budget before quoting. I compute `urgent` first. The room left is ten minus the general reasons minus one if urgent is positive. If the issues will not all fit in the smaller of the quote limit and that room, I reserve one more slot for the "more" line. The number quoted is then the smallest of the limit, the room and `issues.Count`, floored at zero. The "more" line reports `issues.Count - quoted`, so it matches what was actually left out. The general reasons are at most five, so the room never drops below three. The final `Distinct().Take(10)` in the return stays as it is and now never has to trim anything.

The quote limit becomes a trailing optional parameter, `maxQuotedIssues`, with a default of 6. The one known caller passes six positional arguments, so it still compiles. When everything fits, it gets exactly the lines it gets today, in the same order: general reasons, quotes, then the urgent count. A negative limit is treated as zero, which means every issue is summarised by the count line. The two comments that speak of "the first six issues" and the 12-line overflow become false, so I rewrite both.

Take three general reasons (quality missing, a 2-hour window, no shift configuration) and nine issues, three of them OFFLINE. The current code gives 3 + 6 + 1 = 10 lines and says nothing about the other three issues. The new code has a room of 10 − 3 − 1 = 6. Since 9 > 6, the room drops to 5, so it quotes five issues, keeps the urgent line and adds "4 more issue(s) not listed." That is ten lines, and the count is exact. With all five general reasons, eight issues and two stale signals, the current code ends with five reasons plus five quotes and loses the urgent line. The new code quotes three, then adds the urgent line and "5 more issue(s) not listed."

Tests should cover these points. Two issues and no gaps produce no "more" line. The urgent line survives when all five general reasons are present. The count equals the issues not quoted. The total never exceeds ten. And `maxQuotedIssues` set to 0 or below quotes nothing.

@@ -1,7 +1,8 @@
 /*
  * Condenses machines, issues and the date range into one grade plus up to ten distinct readable
- * reasons. Reasons come from missing inputs, a short window, the first six issues and a count of
- * urgent issues. The grade is the first matching rung, from Insufficient down to Excellent.
+ * reasons. Reasons come from missing inputs, a short window, up to six quoted issues (adjustable),
+ * a count of urgent issues and a count of issues left unquoted. The grade is the first matching
+ * rung, from Insufficient down to Excellent.
  */
 using OBMETO.MachineMonitor.Core.Domain;
 
@@ -15,7 +16,8 @@
         AnalyticsDateRange range,
         bool qualityDataAvailable,
         bool shiftConfigurationPresent,
-        int machinesWithEvents)
+        int machinesWithEvents,
+        int maxQuotedIssues = 6)
     {
         var reasons = new List<string>();
         var hours = range.Duration.TotalHours;
@@ -31,18 +33,26 @@
         if (!shiftConfigurationPresent)
             reasons.Add("Missing shift configuration for shift comparisons.");
 
-        // Only the first six issues are quoted. Together with the five general reasons and the
-        // urgent count, this can reach 12 lines before the cap of ten applies.
-        foreach (var issue in issues.Take(6))
-            reasons.Add($"{issue.MachineName}: {issue.Message}");
-
         // An issue counts as urgent when its kind contains OFFLINE or STALE, or its message
         // mentions disconnect, all matched case-insensitively.
         var urgent = issues.Count(i => i.Kind.Contains("OFFLINE", StringComparison.OrdinalIgnoreCase) ||
                                        i.Kind.Contains("STALE", StringComparison.OrdinalIgnoreCase) ||
                                        i.Message.Contains("disconnect", StringComparison.OrdinalIgnoreCase));
+
+        // At most maxQuotedIssues issues are quoted (six by default, never fewer than zero). Quotes
+        // give way so that the urgent count and a count of unquoted issues always fit under the cap
+        // of ten reasons; the general reasons are at most five, so at least three slots remain.
+        var room = 10 - reasons.Count - (urgent > 0 ? 1 : 0);
+        if (issues.Count > Math.Min(Math.Max(0, maxQuotedIssues), room))
+            room--;
+        var quoted = Math.Max(0, Math.Min(Math.Min(maxQuotedIssues, room), issues.Count));
+        foreach (var issue in issues.Take(quoted))
+            reasons.Add($"{issue.MachineName}: {issue.Message}");
+
         if (urgent > 0)
             reasons.Add($"{urgent} disconnected/stale machine signal(s).");
+        if (issues.Count > quoted)
+            reasons.Add($"{issues.Count - quoted} more issue(s) not listed.");
 
         DataQualityGrade grade;
         if (machines.Count == 0 || machinesWithEvents == 0 || hours < 1)
